The connection part of the main form test takes the box away only once. A watch that raises its alert the first time and never again would still pass. So would an alert that closes by itself while the box is still away, because nothing checks that it stays open until the box is back. Please have the test go through more than one outage in the same session. Each outage should bring exactly one alert, which stays open while the box is gone and closes after it returns. A failure should say which outage went wrong.

The connection half of this test does one round. It disposes the box, waits until `alerts` contains "FormConnectionAlart", starts the box again and waits until `alertClosed` is true. At the end it compares the whole list with a single "FormConnectionAlart". That is a fair check of the first disconnect, but a connection watch is something that has to keep working for as long as the main form is open, and one round says nothing about the next.

The gap comes from how the test remembers what it saw. `alerts` is a list of type names and `alertClosed` is one flag for the whole test. Once the first alert has been recorded, `alerts.Contains` is true for good, and once the first alert has closed, `alertClosed` is true for good. Simply repeating the dispose and start calls would therefore prove nothing: both waits would return at once on the second round from what the first one left behind.

Take a watch that sets a flag when it raises the alert and forgets to reset it after the reconnect. Under the present lines the list ends as one "FormConnectionAlart", the flag is true, and the test passes. With two outages, the first round passes in the same way, but in the second the number of connection alerts stays at 1 while the wait asks for 2. After 30000 ms it gives up and the test fails with "disconnected 2".

The second weakness is in the order of events. `alertClosed` is first looked at after `box.Start()`, so the test cannot tell when the closing happened. Suppose the alert closes by itself one second after opening. If the box is back before that second is over, the present lines see the flag turn true and accept it as a reconnect. If I instead watch the alert for 3000 ms before starting the box, the closing falls inside that window, `SpinWait.SpinUntil` returns true, and `Assert.False` fails with "stayed open 1".

So each form needs its own record. I add a small nested class, `ShownForm`, holding the type name and whether that form has closed. The dialog handler creates one for every form other than `FormMain`, hooks `FormClosed` to it and only then records it, so the waiting thread never finds an entry whose closing is not being followed. Any form that is not a connection alert is still closed at once and still recorded, so an unexpected message box keeps making the test fail.

The handler runs on the UI side while the waits run on the test thread; the existing comment says as much, since the alert is modal. Until now the test thread only called `Contains` on the list while the main form was open. To find the alert of a given outage I have to filter by name, and enumerating a `List` while another thread adds to it can throw. `ConcurrentQueue` keeps the order of arrival and can be enumerated safely during an `Enqueue`, so it takes the list's place at the price of one using directive. The closed flag is `volatile` for the same reason: one thread writes it and the other polls it.

I considered turning the test into a theory with the number of outages as its argument. I decide against it, because every case would repeat the connecting and the waiting for counts, and a run with two outages already contains the run with one. A constant, `Outages`, set to 2, keeps it to one session. That is also the situation that matters, since the question is whether the same main form can notice a second loss. Raising the number later is a change to a single value.

One round goes into a helper, `GoThroughOutage`. It first checks that the forms seen so far are exactly the alerts of the earlier outages, which means none before the first and one before the second. That matters because a spurious extra alert shortly after a reconnect could otherwise be mistaken for the answer to the next outage. It then disposes the box, waits for the alert belonging to this round, holds it for the 3000 ms, starts the box and waits for that particular alert to close.

The check on recorded forms is needed at the start of each round and once more at the end of the test, so it gets its own small method. It compares lists of names rather than counts, so when a stray form turns up, the failure names it. The final assertion keeps its strictness: where it demanded exactly one "FormConnectionAlart", it now demands exactly `Outages` of them and nothing else. I compare against `nameof(FormConnectionAlart)`, which yields the same text as the literal used today.

The hold has a useful side effect. Today the box is started as soon as the alert has been seen, so a watch that opens a second alert while the first is still up has little time to show it. With the box gone for another three seconds, such a duplicate has a real chance to be recorded, and either the check before the next round or the final one rejects it. I do not know how often the main form asks the box, so I treat the window as a sharpening and not as proof that duplicates never occur.

Two things rest on code outside this test and should be checked when it first runs. The box has to survive being disposed and started more than once; the present lines already start it again after a dispose, so a further round probably works. The dialog hook has to report the second alert as well, which it probably does if the main form creates a new alert for each outage. If the same instance were shown again and reported again, each report would still get a fresh record, so the second round would not be misled by the first closing.

The cost is time. Two holds add six seconds, and the second outage adds however long the main form takes to notice the loss and the return. The limit of 30000 ms per wait stays as it is, now under the name `AlertLimit`, so the waiting in this part can reach at most 126 seconds where it could reach 60 before, and only in a run where every wait comes close to its limit. For a test that already runs the whole form end to end, I find that acceptable.

The comments have to follow. The summary at the top says the alert appears and closes, and it should now mention that it stays open and that this happens for each outage. The remark in the handler that the final assertion catches stray forms is no longer the whole story, because the check before a round may catch them earlier. The Japanese comment above the waits, saying that two missed answers in a row raise the alert and recovery closes it, still describes every round and can stay.

@@ -1,11 +1,12 @@
 /*
  * Runs FormMain and Program.Main end to end against a StandIn object on local ports. The first
  * test connects, waits for counts to reach counters.dat, then disposes and restarts the StandIn to
- * watch the connection alert appear and close. The second test saves an admin with auto login,
- * starts Main by reflection and logs out from the main form. Dispose remakes the database after
- * each test.
+ * watch the connection alert appear, stay open and close, once for each outage. The second test
+ * saves an admin with auto login, starts Main by reflection and logs out from the main form.
+ * Dispose remakes the database after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,32 @@
         /// </summary>
         private const int HttpPort = 18180;
 
+        /// <summary>
+        /// How often the first test takes the box away and brings it back. A single outage would
+        /// not show whether the watch is ready again after a reconnect.
+        /// </summary>
+        private const int Outages = 2;
+
+        /// <summary>
+        /// The limit in ms for one connection alert to appear, and again for it to close.
+        /// </summary>
+        private const int AlertLimit = 30000;
+
+        /// <summary>
+        /// The time in ms for which an alert must stay open while the box is still away.
+        /// </summary>
+        private const int AlertHold = 3000;
+
+        /// <summary>
+        /// One form seen by the dialog handler. The UI thread sets Closed and the test thread
+        /// polls it.
+        /// </summary>
+        private sealed class ShownForm
+        {
+            public string Name;
+            public volatile bool Closed;
+        }
+
         public override void Dispose()
         {
             // FormMain の終了でカウントログが閉じられるので開き直す
@@ -40,8 +67,8 @@
             // the box.
             CommonFunc.SetTmBase(new DateTime(2000, 1, 1));
             CounterData.SaveLines(new List<Line> { OpenLine(1, 1, "11111111-0000-0000-0000-000000000001", "11111111-aaaa-0000-0000-000000000001") });
-            var alerts = new List<string>();
-            bool alertClosed = false;
+            // Filled on the UI thread and read on this one while the alerts are open.
+            var shown = new ConcurrentQueue<ShownForm>();
             using (var box = new StandIn(HttpPort, 15654))
             {
                 FormMain form = null;
@@ -51,11 +78,13 @@
                     dialogs = Ui.OnDialog(f =>
                     {
                         if (f is FormMain) return;
-                        alerts.Add(f.GetType().Name);
-                        // The connection alert is left open with a FormClosed flag so that the
-                        // reconnect can be observed. Every other form is closed at once but still
-                        // recorded, which the final assertion turns into a failure.
-                        if (f is FormConnectionAlart) f.FormClosed += (s, e) => alertClosed = true; else f.Close();
+                        var entry = new ShownForm { Name = f.GetType().Name };
+                        f.FormClosed += (s, e) => entry.Closed = true;
+                        shown.Enqueue(entry);
+                        // The connection alert is left open so that the reconnect can be observed
+                        // through its own Closed flag. Every other form is closed at once but
+                        // still recorded, which AssertOnlyConnectionAlerts turns into a failure.
+                        if (!(f is FormConnectionAlart)) f.Close();
                     });
                     form = new FormMain();
                     form.Show();
@@ -70,11 +99,8 @@
                 });
 
                 // 2 回続けて応答がないと切断通知を出し、復旧すると閉じる（通知はモーダルなのでこのスレッドで待つ）
-                box.Dispose();
-                // SpinWait.SpinUntil polls on this thread for up to 30000 ms.
-                Assert.True(SpinWait.SpinUntil(() => alerts.Contains("FormConnectionAlart"), 30000), "disconnected");
-                box.Start();
-                Assert.True(SpinWait.SpinUntil(() => alertClosed, 30000), "reconnected");
+                for (int outage = 1; outage <= Outages; outage++)
+                    GoThroughOutage(box, shown, outage);
                 Ui.Run(() =>
                 {
                     form.DialogResult = DialogResult.Retry;
@@ -83,8 +109,34 @@
                     dialogs.Dispose();
                 });
             }
-            // Exactly one form other than FormMain may appear over the whole test.
-            Assert.Equal(new[] { "FormConnectionAlart" }, alerts);
+            // Exactly one form other than FormMain may appear per outage over the whole test.
+            AssertOnlyConnectionAlerts(shown, Outages);
+        }
+
+        /// <summary>
+        /// Takes the box away until the alert of this outage (counted from 1) is open, then brings
+        /// it back and waits until that same alert has closed.
+        /// </summary>
+        private static void GoThroughOutage(StandIn box, ConcurrentQueue<ShownForm> shown, int outage)
+        {
+            // An extra alert left from an earlier outage must not pass for the one awaited here.
+            AssertOnlyConnectionAlerts(shown, outage - 1);
+            box.Dispose();
+            // SpinWait.SpinUntil polls on this thread for up to AlertLimit ms.
+            Assert.True(SpinWait.SpinUntil(() => shown.Count(x => x.Name == nameof(FormConnectionAlart)) >= outage, AlertLimit), "disconnected " + outage);
+            var alert = shown.Where(x => x.Name == nameof(FormConnectionAlart)).ElementAt(outage - 1);
+            // An alert that closes while the box is away must not pass for a reconnect.
+            Assert.False(SpinWait.SpinUntil(() => alert.Closed, AlertHold), "stayed open " + outage);
+            box.Start();
+            Assert.True(SpinWait.SpinUntil(() => alert.Closed, AlertLimit), "reconnected " + outage);
+        }
+
+        /// <summary>
+        /// Checks that the recorded forms are the given number of connection alerts and nothing else.
+        /// </summary>
+        private static void AssertOnlyConnectionAlerts(IEnumerable<ShownForm> shown, int count)
+        {
+            Assert.Equal(Enumerable.Repeat(nameof(FormConnectionAlart), count), shown.Select(x => x.Name));
         }
 
         /// <summary>
